The match results window lists players in slot order, so whoever joined first sits at the top whatever their score, and nothing on screen says who won or that the match was a draw. The scores it shows are also the live tables of the score component rather than a snapshot, so a late update can still change the final results. The results should show a frozen snapshot taken when the match ends: an overall result line (winner, draw or no players), then players ranked by score with tied players sharing a rank.

When the server's countdown reaches zero, the GameEnded RPC runs on every peer. It sets GameEnd, hides the mobile controls or frees the cursor, and calls CaculateWinner. Despite the name, CaculateWinner calculates nothing. It fetches the sibling Server_PosRotMapAnim three times and assigns its Score, PlayerName and PlayerBool fields to ScoreArray, PlayerName and PlayerBool. Winning then runs on every OnGUI pass. It resets StartY to 25, walks slots 0 to 31, and prints "name : score" for each slot whose PlayerBool entry is true, moving down 36 per row.

This causes two problems. First, the order is slot order, so the list does not tell players how they placed, and no line names the winner. Second, the assignments copy array references, not values. ScoreArray and the sibling's Score are the same array object. If the score component keeps changing that array after the end RPC, the "final" results keep moving. The file's own header says the tables are copied, but the code does not do that.

I will take a real snapshot. I fetch the sibling component once into a local, then clone each of the three arrays with Clone and cast the result back to int[], string[] and bool[]. These fields already hold the sibling's arrays, so those types are correct. After cloning, the results belong to this component and stay fixed. This also matters for the ranking: I compute the order once from these values, and an order built from one set of scores must not be shown next to a different, live set.

The ranking should be computed once, when the game ends, not on every GUI pass. Winning runs for every GUI event, several times per frame, and re-sorting there would be wasted work. So CaculateWinner calls a new ranking method after taking the snapshot. That method fills a private int array of slot indices, best score first, and a private result string. Winning then only walks that array. Both fields are private and start empty: an empty array and an empty string. Before the end they are never read, because the window is only drawn when GameEnd is true, and GameEnded sets the snapshot in the same call that sets that flag.

For the sort, the code suggests two options. One is to sort the score array itself. That would separate scores from names and PlayerBool entries, which share the slot index, so it is wrong. The other is to sort slot indices by score. I do the second with a small insertion sort while gathering the occupied slots. There are at most 32 entries, it needs no extra library, and because it shifts only on strictly smaller scores it is stable: equal scores keep slot order. That keeps tied rows in a predictable order from one match to the next.

The slot count needs care. Today the loop walks exactly 32 slots, indexing PlayerBool for each and the other two arrays for each shown slot, so a PlayerBool shorter than 32, or a shorter name or score array under a shown slot, throws in the middle of OnGUI. I keep 32 as the upper bound, so no more slots are listed than before. I also take the minimum of the three array lengths, so a shorter table simply lists fewer slots. The count is one pass counting true PlayerBool entries. The array is sized to that count, and a second pass inserts.

Ties are the main edge case for the result line. Once the slots are sorted, the players sharing the top score are the leading run of equal scores. I count that run and stop at the first lower score. If there are no shown players, the line reads "No players". If more than one player shares the top score, it reads "Draw : " and the score. Otherwise it reads "Winner : " and the name of the top slot. I show the draw score, not a list of names, because the tied players already appear at the top of the ranking just below.

Rows use standard competition ranking. The rank becomes the row's position plus one whenever the score differs from the previous row, and stays the same otherwise. So scores 12, 12, 7 are numbered 1, 1, 3. Each row reads rank, a period, the name, " : " and the score. The old "name : score" part stays as it was, so the familiar look is kept.

The layout moves slightly. The result line goes at y 25, where the first row used to be, with a 460-wide rectangle to fit the 500-wide window. The ranked rows start at 70 and still step 36. Winning still resets StartY on every pass before drawing, so redraws do not drift. The Quit and Restart buttons, the window rectangle and its title are unchanged. I do not add a cap on rows. Today rows can already run past the buttons when many slots are occupied, and changing that is a separate layout question.

Here is a concrete example. Suppose slots 0 to 3 have PlayerBool true, false, true, true, names A, B, C, D, and scores 5, 9, 12, 12. Today the window shows "A : 5", "C : 12", "D : 12" in that order, with no verdict. With the change, the insertion builds the order like this: slot 0 alone, then slot 2 shifts ahead of 0, then slot 3 shifts past 0 but not past 2, giving 2, 3, 0. The leading run has two equal scores, so the header reads "Draw : 12". The rows read "1. C : 12", "1. D : 12", "3. A : 5". B's 9 is still left out because its slot is not marked.

A second case: one occupied slot, A with 4. Today it shows "A : 4". With the change the header reads "Winner : A" and the single row reads "1. A : 4". With no occupied slots the window has only "No players" and the buttons, where today it has only the buttons.

Comments must follow the code. The file header says the window lists each occupied slot's score; it becomes a ranked list with a result line. The same header says the score tables are copied, which is now actually true, but I reword it to say they are snapshotted so later changes do not alter them. The comment in Winning about walking 32 fixed slots and needing 32 entries is no longer true and becomes a note about walking the ranked slots. The comment in CaculateWinner about copying the arrays is rewritten to explain why the clone matters.

Callers stay intact. The class is still added with AddComponent<DeathMatch>() and keeps its name, and the "DeathMatch" mode name is unaffected. The public fields ScoreArray, PlayerName, PlayerBool and StartY keep their names and types. The RPC names and parameters, AllDevices, GameEnded and PlayAgain, are untouched, so peers on the same build still talk to each other the same way. CaculateWinner keeps its misspelled public name. The new ranking method is public virtual, like the rest of the class.

A test should check the ordering and tie rules. Given the four-slot example, the ranked slots should be 2, 3, 0, the result text "Draw : 12", and the row ranks 1, 1, 3. A single top scorer should give "Winner : " plus that name. An all-false PlayerBool should give an empty ranking and "No players". The snapshot needs its own check: after the ranking is built, changing the sibling's Score array must leave ScoreArray and the shown order unchanged. Arrays shorter than 32 should rank without throwing.

@@ -2,8 +2,9 @@
  * Runs a timed network match and its results screen. The server works out the remaining seconds
  * about once a second and broadcasts them to every peer. When they reach zero, a second RPC ends
  * the game everywhere: it hides the mobile controls or frees the cursor, then copies the score
- * tables from the sibling Server_PosRotMapAnim component. The results window lists each occupied
- * slot's score and offers Quit, plus Restart on the server only. All GUI rectangles are authored
+ * tables from the sibling Server_PosRotMapAnim component into a snapshot that later changes there
+ * cannot alter. The results window shows the winner (or a draw), then the occupied slots ranked
+ * by score, and offers Quit, plus Restart on the server only. All GUI rectangles are authored
  * for 1280x800 and scaled to the real screen.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 	public bool[] PlayerBool;
 	
 	public int StartY = 30;
+	
+	// Slot indices of the shown players, best score first; filled once when the game ends.
+	private int[] RankedSlots = new int[0];
+	// Result line drawn above the ranked rows.
+	private string WinnerText = "";
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -107,18 +113,21 @@
 	}
 	
 	public virtual void  Winning (){
-		// Reset on every OnGUI pass so the rows start at the top on each redraw; each shown row
-		// moves down 36.
-		StartY = 25;
-		// Walks 32 fixed slots, so the three arrays need at least 32 entries; PlayerBool marks the
-		// slots that are shown.
-		for(int a=0;a<32;a++)
+		// The result line sits at the top of the window.
+		GUI.Label(new Rect(20,25,460,60),WinnerText,WinningStyle);
+		// Reset on every OnGUI pass so the rows start below the result line on each redraw; each
+		// shown row moves down 36.
+		StartY = 70;
+		// Walks the slots ranked at game end, best score first.
+		int Rank=0;
+		for(int a=0;a<RankedSlots.Length;a++)
 		{
-			if(PlayerBool[a])
-			{		
-				GUI.Label(new Rect(20,StartY,300,60),PlayerName[a]+" : "+ScoreArray[a],WinningStyle);
-				StartY += 36;
-			}
+			int Slot=RankedSlots[a];
+			// Tied scores share a rank, so scores 12, 12, 7 are shown as 1, 1, 3.
+			if(a==0 || ScoreArray[Slot]!=ScoreArray[RankedSlots[a-1]])
+				Rank=a+1;
+			GUI.Label(new Rect(20,StartY,300,60),Rank+". "+PlayerName[Slot]+" : "+ScoreArray[Slot],WinningStyle);
+			StartY += 36;
 		}
 		if(GUI.Button(new Rect(50,550,150,75),"Quit",GUIForm))
 		{
@@ -138,11 +147,53 @@
 	}
 	
 	public virtual void  CaculateWinner (){
-		// Each array comes from the sibling component at game end, so the window shows the final
-		// scores.
-		ScoreArray=((Server_PosRotMapAnim)gameObject.GetComponent(typeof(Server_PosRotMapAnim))).Score;
-		PlayerName=((Server_PosRotMapAnim)gameObject.GetComponent(typeof(Server_PosRotMapAnim))).PlayerName;
-		PlayerBool=((Server_PosRotMapAnim)gameObject.GetComponent(typeof(Server_PosRotMapAnim))).PlayerBool;
-
+		// Each array is cloned from the sibling component at game end, so later score changes on
+		// that component do not alter the final results or their ranking.
+		Server_PosRotMapAnim Source=(Server_PosRotMapAnim)gameObject.GetComponent(typeof(Server_PosRotMapAnim));
+		ScoreArray=(int[])Source.Score.Clone();
+		PlayerName=(string[])Source.PlayerName.Clone();
+		PlayerBool=(bool[])Source.PlayerBool.Clone();
+		RankPlayers();
+	}
+	
+	public virtual void  RankPlayers (){
+		// At most 32 slots, and only those present in all three arrays; PlayerBool marks the
+		// slots that are shown.
+		int SlotCount=Mathf.Min(32,Mathf.Min(ScoreArray.Length,Mathf.Min(PlayerName.Length,PlayerBool.Length)));
+		int Shown=0;
+		for(int a=0;a<SlotCount;a++)
+		{
+			if(PlayerBool[a])
+				Shown++;
+		}
+		RankedSlots=new int[Shown];
+		int Next=0;
+		for(int a=0;a<SlotCount;a++)
+		{
+			if(PlayerBool[a])
+			{
+				// Insertion by score, highest first; equal scores keep slot order.
+				int b=Next;
+				while(b>0 && ScoreArray[RankedSlots[b-1]]<ScoreArray[a])
+				{
+					RankedSlots[b]=RankedSlots[b-1];
+					b--;
+				}
+				RankedSlots[b]=a;
+				Next++;
+			}
+		}
+		// Players sharing the top score lead the ranking; more than one of them is a draw.
+		int LeaderCount=0;
+		while(LeaderCount<RankedSlots.Length && ScoreArray[RankedSlots[LeaderCount]]==ScoreArray[RankedSlots[0]])
+		{
+			LeaderCount++;
+		}
+		if(RankedSlots.Length==0)
+			WinnerText="No players";
+		else if(LeaderCount>1)
+			WinnerText="Draw : "+ScoreArray[RankedSlots[0]];
+		else
+			WinnerText="Winner : "+PlayerName[RankedSlots[0]];
 	}
 }
